Building a door row scans every product item again for each entry in the mapping table, and the price column repeats that scan. The cost grows as mappings times items, and the method runs once per row of a door list. Rows should be built in time roughly linear in the number of product items and mappings. The cell contents must stay exactly as they are today, including the price and lock-column rules.

When a mapping gets no value from the whole product info, `CreateProductRowNormDoor` first checks the value items. If that also yields null, it walks `info._ProductItems` from the start until an item's ID equals `mapping.CodeID`. The door list service calls this method once per row, so a list with many doors and a long mapping table pays for mappings times product items comparisons on every row. The loop that totals `optPrice` items already visits every product item once. That pass is the natural place to record, for each ID, the position of its first occurrence. The first occurrence matters because the current loop stops at the first match.

The awkward part is the `Price` mapping. Its cell is written inside the search loop for every item that does not match, before the match is reached. So whether the formatted price lands in the cell depends on the position of the first `Price` item, not only on whether one exists. I keep the items in a list and store the first index per ID in a dictionary. Then the old outcome reduces to one condition. The price is written when the first match sits at an index above 0, or when there is no match and the list is not empty. The price is written before the matched item is applied, so the match still overwrites it, appends to it in columns 13, 15 and 221, or leaves it alone in the lock range, exactly as before.

Example: with product items `chkX` and `Price`, BasicPrice 100 and a `Price` mapping on an ordinary column, the current loop writes the formatted price at `chkX` and then overwrites it with the mapping result at `Price`. The new lines find index 1, write the price, then overwrite it the same way. With a single `Price` item, the current loop matches at once and never formats the price. The new lines see index 0 and skip it too. With no product items at all, neither version writes anything.

I leave the value-item search as it is. Its key type and possible null keys would need more care, and product items are the longer list. A null `mapping.CodeID` never matched a product item before, because the `optPrice` check already calls `Contains` on every ID and would have thrown on a null one. So guarding the dictionary lookup with a null check keeps that case a non-match. I record the index after the `optPrice` line, so a null ID still fails with the same exception as now. The lock-range rules move from `break`-driven branches into an `if`/`else if` chain with the same effect. Their comments stay. The price comment is rewritten because it no longer describes a loop.

A test should cover a `Price` mapping with the `Price` item first, later, and absent. It should also cover a lock column where a non-lock item matches an empty cell, and a duplicated product ID where only the first occurrence may count. Each case should compare against rows built today.

@@ -8,6 +8,7 @@
 using Basket.Types;
 using BrateNix.Models;
 using System;
+using System.Collections.Generic;
 
 namespace BrateNix.Services
 {
@@ -46,10 +47,17 @@
             // writes below throw.
             string[] cells = new string[columns];
             double price = info.BasicPrice;
+            // Product items are indexed once by ID (first occurrence wins), so each mapping looks
+            // up its item instead of scanning the whole list again.
+            List<ProductItem> productItems = new List<ProductItem>();
+            Dictionary<string, int> firstProductIndexById = new Dictionary<string, int>();
             foreach (ProductItem productItem in info._ProductItems)
             {
                 if (productItem.ID.Contains("optPrice"))
                     price += Convert.ToDouble(productItem.Data.Split(' ')[0]);
+                if (!firstProductIndexById.ContainsKey(productItem.ID))
+                    firstProductIndexById.Add(productItem.ID, productItems.Count);
+                productItems.Add(productItem);
             }
             // Column 11 holds the 1-based position, so position 0 becomes 1.
             cells[11] = (info.Position + 1).ToString();
@@ -75,46 +83,43 @@
                     }
                     if (val == null)
                     {
-                        foreach (ProductItem productItem in info._ProductItems)
+                        int matchIndex = -1;
+                        bool matched = mapping.CodeID != null && firstProductIndexById.TryGetValue(mapping.CodeID, out matchIndex);
+                        // The price cell is filled only if some product item comes before the first
+                        // item whose ID is Price, or if no item has that ID and the list is not empty.
+                        if (mapping.CodeID == "Price" && (matched ? matchIndex > 0 : productItems.Count > 0))
+                            cells[mapping.CellColumn] = CurrencyUtils.FormatDecimal(price);
+                        if (matched)
                         {
-                            if (mapping.CodeID == productItem.ID)
+                            ProductItem productItem = productItems[matchIndex];
+                            // Columns 13, 15 and 221 append each match rather than overwrite
+                            // it, so several product items can add to one cell.
+                            if (mapping.CellColumn == 13 || mapping.CellColumn == 15 || mapping.CellColumn == 221)
                             {
-                                // Columns 13, 15 and 221 append each match rather than overwrite
-                                // it, so several product items can add to one cell.
-                                if (mapping.CellColumn == 13 || mapping.CellColumn == 15 || mapping.CellColumn == 221)
+                                cells[mapping.CellColumn] += mapping.MappingFunctionNormDoor(productItem, objektDoor);
+                            }
+                            else if (mapping.CellColumn >= 43 && mapping.CellColumn <= 103)
+                            {
+                                // An empty lock cell is filled only by the lock item; any
+                                // other matching item leaves it empty.
+                                if (cells[mapping.CellColumn] == null)
                                 {
-                                    cells[mapping.CellColumn] += mapping.MappingFunctionNormDoor(productItem, objektDoor);
-                                    break;
+                                    if (productItem.ID == "chkSchlossausfuehrung_1")
+                                        cells[mapping.CellColumn] = mapping.MappingFunctionNormDoor(productItem, objektDoor);
                                 }
-                                if (mapping.CellColumn >= 43 && mapping.CellColumn <= 103)
+                                // Once the cell holds an X, a later matching item may replace
+                                // it with its own non-null marking; any other content stays.
+                                else if (cells[mapping.CellColumn].Contains("X"))
                                 {
-                                    // An empty lock cell is filled only by the lock item; any
-                                    // other matching item leaves it empty.
-                                    if (cells[mapping.CellColumn] == null)
-                                    {
-                                        if (productItem.ID == "chkSchlossausfuehrung_1")
-                                            cells[mapping.CellColumn] = mapping.MappingFunctionNormDoor(productItem, objektDoor);
-                                        break;
-                                    }
-                                    // Once the cell holds an X, a later matching item may replace
-                                    // it with its own non-null marking; any other content stays.
-                                    if (cells[mapping.CellColumn].Contains("X"))
-                                    {
-                                        string lockMarking = mapping.MappingFunctionNormDoor(productItem, objektDoor);
-                                        if (lockMarking != null)
-                                            cells[mapping.CellColumn] = lockMarking;
-                                        break;
-                                    }
-                                    break;
+                                    string lockMarking = mapping.MappingFunctionNormDoor(productItem, objektDoor);
+                                    if (lockMarking != null)
+                                        cells[mapping.CellColumn] = lockMarking;
                                 }
+                            }
+                            else
+                            {
                                 cells[mapping.CellColumn] = mapping.MappingFunctionNormDoor(productItem, objektDoor);
-                                break;
                             }
-                            // This runs for each product item that does not match, so the price
-                            // cell is filled only if at least one product item's ID differs from
-                            // Price.
-                            if (mapping.CodeID == "Price")
-                                cells[mapping.CellColumn] = CurrencyUtils.FormatDecimal(price);
                         }
                     }
                 }
